The details command in the version control sync queue only works when exactly one action is selected. Selecting two or more disables it, even if they all concern the same item, so comparing histories means opening them one by one.

Let it open the version history of every selected item, once per item and for at most five items. With more than five it stays disabled. Items whose history cannot be shown right now are skipped, and one such item must not disable the command for the rest. A history that fails to open is logged as such and must not stop the others. The tooltip should mention the limit.

The restriction sits in OnRefreshProperties: IsEnabled demands that SelectedActionsInternal.Count is exactly 1 and that CanShowFor accepts the item of that one action. Execute matches it by taking FirstOrDefault from the selection and calling Show on its Action.Item. Nothing in the calls themselves requires a single item, since both CanShowFor and Show take one item and can be asked repeatedly. The limit is a choice made in this command, so it can be lifted here.

What the user picks in the queue is actions, but what gets opened is an item's history. Two actions can point at the same item, and then the count is 2 although there is only one history to show. I therefore count distinct items rather than actions. Distinct relies on the item type's own equality; if that is plain reference equality, two actions holding separate objects for the same file would count twice. That still has to be checked, although a CanShowFor check before each Show probably catches the second one as well.

Removing the count check altogether would be simpler, but selecting everything in a long queue and clicking would then open a view for every item. I want a cap, and five is enough for a side-by-side look. Above the cap the command is disabled rather than opening the first five, because silently choosing some of the selected items would be confusing. The tooltip states the limit, so a disabled button with six items selected can be understood. Execute takes at most five as well, so a direct call stays bounded too.

For the enabled state I choose "at least one item can be shown" over "all of them can". If one of three histories is already open and the service refuses it for that reason, the other two are still worth opening. With A and B selected, where CanShowFor accepts only B, the present lines give false because the count is 2; the new ones give true, and Execute shows B alone. With only A selected and accepted, both give true and A is shown. An empty selection stays false, because Any on an empty list is false.

Execute has to deal with its own side effects. The command handles VersionHistoryOpened by refreshing its properties, so showing the first view can run other code in the middle of the loop, and that code might touch the selection. I copy the items into a list before showing anything. The answer of CanShowFor may also change once a view is open, so I ask again right before each Show instead of trusting an answer computed up front. The consequence for a single selection is that Execute no longer calls Show for an item the service refuses at that moment; today it calls Show without asking.

Errors need a closer look too. One try block around the whole loop would let a failing second item swallow the third, and clicking again would probably hit the same failure. Each item gets its own try and catch, with a message about opening a version history. The outer catch stays for trouble while reading the selection. Its text about canceling actions does not fit this command either, but it is a separate matter and I leave it alone.

In OnRefreshProperties I collect at most six distinct items, since one beyond the limit already proves the selection too large, and the size check comes before any question to the service. The constructor keeps its signature, so the queue view model goes on creating the command by passing itself. That view model presumably refreshes the command on every selection change, including going from two selected actions to three; this should be confirmed.

Tests should pin down the boundary: five distinct accepted items enable the command and six disable it, while six actions on one item enable it and lead to a single Show. Further cases are a mixed selection where only accepted items are shown, a selection where none is accepted, and a Show that throws for the first item while the second still opens.

@@ -1,6 +1,8 @@
 /*
- * Opens the version history view for the item behind the single selected queue action. Its enabled
- * state combines the selection count with the presenter service's CanShowFor check. It subscribes
+ * Opens the version history views for the items behind the selected queue actions, one view per
+ * item and at most MaxItemsToShow of them at once. Actions on the same item count once, and items
+ * that fail the presenter service's CanShowFor check are skipped. The command is enabled while the
+ * selection stays within that limit and at least one item passes the check. It subscribes
  * to the service's opened and closed events so that this state is recomputed whenever a history
  * view appears or goes away. Disposing removes both subscriptions; until then, the service keeps a
  * reference to this command through its handlers.
@@ -14,6 +16,10 @@
 {
     internal class OpenVersionControlDetailsCommand : ViewModelCommand
     {
+        // Keeps a large selection in the queue from flooding the screen with history views.
+        private const int MaxItemsToShow = 5;
+
+
         private readonly VersionControlSyncQueueViewModel mParent;
 
 
@@ -24,7 +30,7 @@
         {
             mParent = parent;
 
-            mTooltip = "Open the “Version Control Details” interface related to the selected process";
+            mTooltip = $"Open the “Version Control Details” interface related to each selected process (at most {MaxItemsToShow} items)";
             mIconConfiguration = new IconConfiguration("VersionControlIconGeometry");
 
             VersionHistoryPresenterService.VersionHistoryOpened +=
@@ -42,10 +48,29 @@
         {
             try
             {
-                var action = mParent.SelectedActionsInternal.FirstOrDefault();
+                // Showing a view can raise VersionHistoryOpened while the loop runs, so the items
+                // are copied out of the selection first.
+                var items = mParent.SelectedActionsInternal
+                    .Select(action => action.Action.Item)
+                    .Distinct()
+                    .Take(MaxItemsToShow)
+                    .ToList();
 
-                if (action != null)
-                    VersionHistoryPresenterService.Show(action.Action.Item);
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        // Checked right before showing, because a view opened earlier in this loop
+                        // can change the answer.
+                        if (VersionHistoryPresenterService.CanShowFor(item))
+                            VersionHistoryPresenterService.Show(item);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One failing item must not keep the remaining ones from being shown.
+                        Task.Run(() => sybelio.Diagnostics.Log.Error(ex, "Error while opening a version history"));
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -58,9 +83,16 @@
         {
             base.OnRefreshProperties();
 
-            // The count check comes first, and && short-circuits, so First() is reached only when
-            // exactly one action is selected and cannot throw on an empty selection.
-            IsEnabled = mParent.SelectedActionsInternal.Count == 1 && VersionHistoryPresenterService.CanShowFor(mParent.SelectedActionsInternal.First().Action.Item);
+            // One item beyond the limit is enough to tell that the selection is too large.
+            var items = mParent.SelectedActionsInternal
+                .Select(action => action.Action.Item)
+                .Distinct()
+                .Take(MaxItemsToShow + 1)
+                .ToList();
+
+            // The count check comes first, and && short-circuits, so the service is not asked about
+            // a selection that is too large. Any() is false for an empty selection.
+            IsEnabled = items.Count <= MaxItemsToShow && items.Any(item => VersionHistoryPresenterService.CanShowFor(item));
         }
 
 
